The AddWeapon checks only cover the case where the base weapon still has free slots and draws fall on the mounted weapons. Nothing checks that filling all three base slots leaves the base with none and sends later draws onto the mounted weapons.

Placing a weapon in a chosen slot means working out the rig's free total by hand. The seed search loops forever if a case asks for a slot that cannot be drawn.

Tests should be able to name just the slot they want. An impossible slot should fail at once, and a new case should cover filling the base completely.

The test steers the random slot choice by seeding Unity's generator. NextDraw tries seeds 1, 2 and so on until Random.Range(1, max) gives the wanted value, then resets that seed so AddWeapon's own draw repeats it. Its comment admits the weak point: the loop never stops if the value cannot be drawn. Random.Range with ints excludes the upper bound, so any value of max or more, or any value below 1, turns a mistyped case into a hung test run rather than a failure. I want a bounds assertion ahead of the loop, Assert.InRange(value, 1, max - 1). Then such a case fails at once with a message that shows the value and the range.

The local Add in the existing AddWeapon test takes both the slot and the max. Its comment explains how each max was worked out: it is one above the total number of free slots over the rig, counted in WeaponList order. Every new case therefore needs that count done by hand. That is the awkward part. The rig already knows its own total, because every weapon in WeaponList reports FreeSlots. I plan a static FreeTotal(rig) that sums FreeSlots over the list. Next to it goes a static AddAt(rig, slot) that calls NextDraw with FreeTotal(rig) + 1, adds an instantiated Prefab(0), and returns the last weapon in the list. This is the same body the local Add has today, lifted out so any test can use it.

I do not want the existing test to lose anything. Its hand-written max values are in effect a check on FreeSlots after each add. So the local Add keeps its max parameter and asserts that max equals FreeTotal(rig) + 1 before it hands off to AddAt. That way the test still pins 4, 6, 8 and 10 and also confirms the free total the rig reports. I checked those values against the existing expectations.

On a fresh rig the base has 3 free slots, so the total is 3 and max is 4. After second lands on base slot 2, the base has 2 free and second has 3, so max is 6. After first, the free slots are base 1, second 3 and first 3, so max is 8, which matches the comment. After onSecond, they are base 1, second 2, first 3 and onSecond 3, nine in all, so max is 10. All four agree, so the new assertion holds where the old code simply trusted the number. The comment in Add gains a sentence saying that each max is checked against the rig.

Another option is to drop the max argument entirely and let every call compute it. That would silently give up the check that the free totals come out as stated, which counts as loosening a test. Keeping both is cheap.

The gap in coverage is the base itself. The existing cases never fill more than two base slots. Today's checks do not say what happens when the base has no free slots left, and they do not say that the counting then starts at the first mounted weapon. The rule the comment describes settles what should happen. Filled slots are skipped, and the free slots of each weapon are numbered in WeaponList order.

A new test can walk through this fully. Draw 3 on a fresh rig is base slot 3, so the weapon becomes host.WepLocation3. Next, the base has slots 1 and 2 free ahead of that weapon's three. Draw 2 is therefore base slot 2, and I can also check its local x against host.RigPoint2, as the existing test does. Then draw 1 is base slot 1, checked against RigPoint1. The base then reports 0 free slots, and the list reads 0, 3, 3, 3.

The test goes past the full base. With the base at zero, draw 1 has to skip it entirely and land on the first mounted weapon's slot 1. This is the weapon added first, in base slot 3. After that the free counts are 0, 2, 3, 3, 3, eleven in all, and I assert FreeTotal is 11.

To reach the slot 3 of the weapon in base slot 1, I count it out. The first mounted weapon's remaining slots 2 and 3 are draws 1 and 2. The one in base slot 2 covers draws 3 to 5. The one in base slot 1 covers 6 to 8, so its slot 3 is draw 8. The weapon just added holds 9 to 11. The final free list should read 0, 2, 3, 2, 3, 3.

This pins the point most likely to go wrong in AddWeapon: an off-by-one or a failure to skip a weapon with zero free slots. Under a wrong count, draw 8 would land on a different WepLocation and the Assert.Same would catch it.

The new test uses only calls the file already makes: Round, Of<WeaponManager>(1), rig.BaseWeapon, rig.AddWeapon, WeaponList, FreeSlots, WepLocation1 to 3 and RigPoint1 and 2. I avoid RigPoint3 because the existing checks never read it. I also leave alone the parent of weapons mounted on other weapons, and whether AddWeapon sets Player. Nothing in these tests says how those behave. Sum comes from System.Linq, which the file already imports.

The header comment grows a few words to say that drawn slots skip filled ones until the base is full. The NextDraw comment loses its warning about never stopping, because the new assertion makes that impossible. No other behaviour of the existing tests changes. The Add helper returns the same weapon it did, and the seeds it finds are the same.

@@ -1,7 +1,8 @@
 /*
  * Checks weapon drops and the slot rig: a weapon falls from a random point high over the arena,
  * walking into a loose one mounts a copy on the fighter's rig, AddWeapon puts each weapon in a
- * drawn free slot, and destroying a weapon also removes those mounted on it.
+ * drawn free slot, skipping filled ones so that a full base sends weapons onto those mounted on
+ * it, and destroying a weapon also removes those mounted on it.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,11 +19,28 @@
     /// <summary>Seeds the generator so that its next Random.Range(1, max) gives value.</summary>
     static void NextDraw(int value, int max)
     {
+        // Random.Range(1, max) never gives max, so a value outside 1 to max - 1 fails here instead
+        // of leaving the search below to run forever.
+        Assert.InRange(value, 1, max - 1);
         int seed = 0;
         // Tries seeds 1, 2 and so on until one draws the wanted value, then sets that seed again
-        // so the caller's next draw repeats it; it never stops if value cannot be drawn.
+        // so the caller's next draw repeats it.
         do Random.InitState(++seed); while (Random.Range(1, max) != value);
         Random.InitState(seed);
+    }
+
+    /// <summary>Counts the free slots over the whole rig, the total AddWeapon draws among.</summary>
+    static int FreeTotal(WeaponManager rig) => rig.WeaponList.Sum(w => w.GetComponent<Weapon>().FreeSlots);
+
+    /// <summary>
+    /// Adds a new weapon to rig so that it lands on the slot-th free slot, counting free slots over
+    /// the rig in WeaponList order, and returns it.
+    /// </summary>
+    static Weapon AddAt(WeaponManager rig, int slot)
+    {
+        NextDraw(slot, FreeTotal(rig) + 1);
+        rig.AddWeapon(Object.Instantiate(Prefab(0)));
+        return rig.WeaponList.Last().GetComponent<Weapon>();
     }
 
     [Fact]
@@ -90,10 +108,9 @@
             // The expected slots match counting free slots over the rig in WeaponList order, with
             // max one above the free total: for the third add the free slots are base 3, second 1
             // to 3 and first 1 to 3, seven in all, so max is 8 and draw 2 lands on second's slot
-            // 1.
-            NextDraw(slot, max);
-            rig.AddWeapon(Object.Instantiate(Prefab(0)));
-            return rig.WeaponList.Last().GetComponent<Weapon>();
+            // 1. Each max is also checked against the free total the rig reports.
+            Assert.Equal(max, FreeTotal(rig) + 1);
+            return AddAt(rig, slot);
         }
         var second = Add(2, 4);
         Assert.Same(second.gameObject, host.WepLocation2);
@@ -113,4 +130,34 @@
         Assert.Equal(new[] { rig.BaseWeapon, first.gameObject }, rig.WeaponList);
         Assert.False(onSecond);
     }
+
+    [Fact]
+    public void AddWeaponFillsEveryBaseSlotAndThenMountsOnTheWeaponsAfterIt()
+    {
+        Round();
+        var rig = Of<WeaponManager>(1);
+        var host = rig.BaseWeapon.GetComponent<Weapon>();
+        // On a fresh rig the base has three free slots, so draw 3 is its last one.
+        var last = AddAt(rig, 3);
+        Assert.Same(last.gameObject, host.WepLocation3);
+        // Filled slots are skipped: with base slots 1 and 2 free ahead of last's three, draw 2 is
+        // base slot 2, and then draw 1 is base slot 1.
+        var middle = AddAt(rig, 2);
+        Assert.Same(middle.gameObject, host.WepLocation2);
+        Assert.Equal(host.RigPoint2.x, middle.transform.localPosition.x, 3);
+        var front = AddAt(rig, 1);
+        Assert.Same(front.gameObject, host.WepLocation1);
+        Assert.Equal(host.RigPoint1.x, front.transform.localPosition.x, 3);
+        Assert.Equal(0, host.FreeSlots);
+        Assert.Equal(new[] { 0, 3, 3, 3 }, rig.WeaponList.Select(w => w.GetComponent<Weapon>().FreeSlots));
+        // With the base full, draw 1 passes it by and lands on last's slot 1.
+        var onLast = AddAt(rig, 1);
+        Assert.Same(onLast.gameObject, last.WepLocation1);
+        Assert.Equal(11, FreeTotal(rig));
+        // Last's slots 2 and 3 are draws 1 and 2, middle's are 3 to 5 and front's 6 to 8, so
+        // draw 8 is front's slot 3.
+        var onFront = AddAt(rig, 8);
+        Assert.Same(onFront.gameObject, front.WepLocation3);
+        Assert.Equal(new[] { 0, 2, 3, 2, 3, 3 }, rig.WeaponList.Select(w => w.GetComponent<Weapon>().FreeSlots));
+    }
 }
